Capturing a font from a range with mixed formatting breaks the stored font. When part of a selection is bold and part is not, or sizes differ, Word reports the marker 9999999 for that property, or an empty name. The font copy stores these markers as real values. Rebuilding the Word font later then pushes a nonsense size, scaling or enum into Word.

A mixed property should keep the value the stored font already had. Any marker already sitting in saved settings should fall back to the usual starting values, so such settings still open.

The Font property copies values in both directions. The setter reads a fixed set of properties of a Word font and stores each as an int, a double or a string. Enums are cast to their int codes. The getter creates a fresh Word font object from a CLSID and assigns the stored values back, narrowing the doubles to float and casting the ints to WdAnimation, WdColor, WdEmphasisMark and WdUnderline. The only defensive code is around Underline. If reading it throws, 1 is stored. If Word rejects the stored value on the way back, the getter falls back to wdUnderlineSingle.

The gap is in what Word reports for a font taken from a range whose formatting is not uniform. For every numeric property, including the enum-typed ones, Word returns wdUndefined, which is 9999999, when the range mixes values. For Name it returns an empty string. The setter takes none of this into account. It copies value.Bold, value.Size, value.Scaling, value.Color and the rest straight into the stored fields. From then on the stored font holds numbers that are not settings at all, only an answer meaning "these differ". Because the class is binary-serialized, those numbers also end up in saved settings.

On the way back the getter assigns them unchecked. f.Size = (float)this.FontSize becomes 9999999f. f.Scaling becomes 9999999. f.Name becomes an empty string. Word will very probably refuse an out-of-range size or scaling, and because each assignment runs in sequence without protection, one refusal fails the whole conversion. Only Underline has a fallback today.

Take one example. The stored font starts from the constructor with FontSize 11.0, Bold 0 and Name "Times New Roman". It is then assigned from a selection where half the text is 14 point bold Arial and half is 11 point regular Times New Roman. Today the setter stores FontSize 9999999.0, Bold 9999999 and Name "". The next get tries to set a 9999999-point font with an empty name. With the new lines, the setter sees the marker for Size and Bold and the empty Name, so it keeps 11.0, 0 and "Times New Roman". The next get produces an 11-point, non-bold Times New Roman font. A second example is a selection whose only difference is italic. Every property except Italic is copied as before, and Italic keeps whatever the stored font had.

I handle the marker once, in a small set of private static overloads named Defined. The int version returns the fallback when the value equals the marker and otherwise returns the value. The Double version does the same for Kerning, Spacing and FontSize. The string version treats a null or empty name as mixed. The marker becomes a private const, MixedValue, taken from WdConstants.wdUndefined in the interop library the file already uses. That avoids writing the number 9999999 literally. A const is not instance data, so it adds nothing to what binary serialization writes.

The same helper serves both directions, with a different fallback in each. In the setter the fallback is the field's current value, so a mixed property simply leaves the stored value alone. That is the sensible meaning of "Word cannot tell me one value for this". In the getter the fallback is the corresponding property of a freshly built SerializableFont, so the starting values in the constructor remain the only place defaults are defined. Font-sized settings saved before this fix may already contain 9999999 in FontSize or an empty Name. Those now open as 11 point Times New Roman instead of failing. I considered hard-coding the defaults in the getter, but that would duplicate the constructor and let the two drift apart. Building one throwaway SerializableFont per get is cheap compared with the COM activation that already happens there.

I also considered wrapping every single Word assignment in its own try/catch in the style of the Underline hack. That would hide far more than the mixed marker, including genuine misconfiguration, and it would still store the marker in the setter. The root cause is in the value read, not the write. So the check belongs where the value is known to be a marker, and the Underline try/catch stays as it is for the case it was written for. Underline itself now also passes through Defined in both directions. A mixed underline keeps the stored style in the setter. A stored marker becomes the default 0 in the getter. The catch branches are unchanged, so a read that throws still stores 1 and a write Word rejects still falls back to a single underline.

Overload resolution needs a check. In the setter, the enum properties are cast to int first, so Defined((int)value.Animation, this.Animation) picks the int overload by identity conversion. It is chosen over the Double one, which is also applicable but needs a widening conversion. value.Kerning, value.Spacing and value.Size are float with a double current value. No int overload applies, so they widen to Double, and the float 9999999 compares exactly equal to the int marker because it is well inside float's exact integer range. In the getter, the Double results are narrowed with the same (float) casts as before. The existing comment about narrowing, for example 11.0 becoming 11f, therefore stays true.

There is one edge case I accept knowingly. WdColor values are RGB-based, and an RGB colour whose code is exactly 9999999 is indistinguishable from the mixed marker. Word itself has the same ambiguity when it reports Color, so the stored font cannot do better. Such a colour would be kept at its previous value in the setter and reset to 0 in the getter. Negative values for Spacing and Position are legitimate and unaffected, because only the exact marker triggers the fallback.

The Name change is a small visible difference for callers. A stored name that is null or empty, for example after SetName with an empty string, now comes out of the getter as "Times New Roman" instead of being handed to Word as is. Passing Word an empty face name is meaningless anyway, and this is the same rule that makes the mixed-name case work. The caller code that builds a Word-side object from FontSize, Kerning and the other stored fields reads the raw properties directly. It is untouched by this, and every name and type it relies on stays the same.

Nothing about the serialized shape changes. No instance field is added, renamed or retyped. _Size and _UnderlineStyle and all the auto-property backing fields stay as they are, so existing saved settings still deserialize.

Some comments need mending. The comment in the getter that says stored ints go to Word enums without a range check is no longer quite true, since the mixed marker is now filtered, and I reword it. The summary on Font gains a sentence about how mixed values are treated in each direction. The comment above the setter, which talks about keeping enum values as int codes, also explains that mixed properties keep the stored value. The constructor's summary notes that the getter falls back to those starting values.

A test should drive the setter with a stand-in implementation of the Word Font interface whose Size, Bold and Color return 9999999 and whose Name returns an empty string. It should then assert that FontSize, Bold, Color and Name still hold their constructor values, while a non-mixed property such as Italic is copied through. A second test should set FontSize to 9999999.0 and Name to an empty string directly on a SerializableFont and check that the getter produces size 11 and "Times New Roman". That part probably needs Word to be registered, because of the CLSID activation. A third test should pin down that negative Spacing and Position values survive a round trip unchanged.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Has no backing field, so it is never serialized. Each get creates a new Word font object
         /// from the stored values. Changing that object does not write back here; only assigning it
-        /// through the setter does.
+        /// through the setter does. Properties that Word reports as mixed are not taken over by the
+        /// setter, and any value still stored as mixed is replaced with the starting value by the getter.
         /// </summary>
         public Microsoft.Office.Interop.Word.Font Font {
             get {
@@ -58,75 +59,79 @@
                 // the cast throws InvalidCastException. The COM class must also be registered on
                 // the machine.
                 Microsoft.Office.Interop.Word.Font f = (Microsoft.Office.Interop.Word.Font)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("000209F5-0000-0000-C000-000000000046")));
-                f.AllCaps = this.AllCaps;
-                f.Animation = (WdAnimation)this.Animation;
-                f.Bold = this.Bold;
-                f.BoldBi = this.BoldBi;
-                f.Color = (WdColor)this.Color;
-                f.DoubleStrikeThrough = this.DoubleStrikeThrough;
-                f.Emboss = this.Emboss;
-                f.EmphasisMark = (WdEmphasisMark)this.EmphasisMark;
-                f.Engrave = this.Engrave;
-                f.Hidden = this.Hidden;
-                f.Italic = this.Italic;
-                f.ItalicBi = this.ItalicBi;
+                // Values left over from a font captured with mixed formatting fall back to the values
+                // a new SerializableFont starts with.
+                SerializableFont defaults = new SerializableFont();
+                f.AllCaps = Defined(this.AllCaps, defaults.AllCaps);
+                f.Animation = (WdAnimation)Defined(this.Animation, defaults.Animation);
+                f.Bold = Defined(this.Bold, defaults.Bold);
+                f.BoldBi = Defined(this.BoldBi, defaults.BoldBi);
+                f.Color = (WdColor)Defined(this.Color, defaults.Color);
+                f.DoubleStrikeThrough = Defined(this.DoubleStrikeThrough, defaults.DoubleStrikeThrough);
+                f.Emboss = Defined(this.Emboss, defaults.Emboss);
+                f.EmphasisMark = (WdEmphasisMark)Defined(this.EmphasisMark, defaults.EmphasisMark);
+                f.Engrave = Defined(this.Engrave, defaults.Engrave);
+                f.Hidden = Defined(this.Hidden, defaults.Hidden);
+                f.Italic = Defined(this.Italic, defaults.Italic);
+                f.ItalicBi = Defined(this.ItalicBi, defaults.ItalicBi);
                 // Word takes float here, so Kerning, Spacing and FontSize are narrowed, e.g. 11.0
                 // becomes 11f.
-                f.Kerning = (float)this.Kerning;
-                f.Name = this.Name;
-                f.Outline = this.Outline;
-                f.Scaling = this.Scaling;
-                f.Shadow = this.Shadow;
-                f.SmallCaps = this.SmallCaps;
-                f.StrikeThrough = this.StrikeThrough;
-                f.Subscript = this.Subscript;
-                f.Superscript = this.Superscript;
-                f.UnderlineColor = (WdColor)this.UnderlineColor;
-                f.Spacing = (float)this.Spacing;
-                f.Position = this.Position;
-                f.Size = (float)this.FontSize;
-                // Stored ints are cast to Word enums without a range check. If Word rejects the
-                // stored underline value, the catch falls back to a single underline instead of
-                // failing the whole conversion.
+                f.Kerning = (float)Defined(this.Kerning, defaults.Kerning);
+                f.Name = Defined(this.Name, defaults.Name);
+                f.Outline = Defined(this.Outline, defaults.Outline);
+                f.Scaling = Defined(this.Scaling, defaults.Scaling);
+                f.Shadow = Defined(this.Shadow, defaults.Shadow);
+                f.SmallCaps = Defined(this.SmallCaps, defaults.SmallCaps);
+                f.StrikeThrough = Defined(this.StrikeThrough, defaults.StrikeThrough);
+                f.Subscript = Defined(this.Subscript, defaults.Subscript);
+                f.Superscript = Defined(this.Superscript, defaults.Superscript);
+                f.UnderlineColor = (WdColor)Defined(this.UnderlineColor, defaults.UnderlineColor);
+                f.Spacing = (float)Defined(this.Spacing, defaults.Spacing);
+                f.Position = Defined(this.Position, defaults.Position);
+                f.Size = (float)Defined(this.FontSize, defaults.FontSize);
+                // Stored ints are cast to Word enums without a range check beyond the mixed marker. If
+                // Word rejects the stored underline value, the catch falls back to a single underline
+                // instead of failing the whole conversion.
                 try {
-                    f.Underline = (WdUnderline)this.Underline;
+                    f.Underline = (WdUnderline)Defined(this.Underline, defaults.Underline);
                 }
                 catch {
                     f.Underline = WdUnderline.wdUnderlineSingle; //Hack to fix Underline Style issue
                 }
                 return f;
             }
-            // Enum values are kept as their int codes so they serialize as plain numbers.
+            // Enum values are kept as their int codes so they serialize as plain numbers. A property
+            // that Word reports as mixed across the source range keeps the value already held here.
             set {
-                this.AllCaps = value.AllCaps;
-                this.Animation = (int)value.Animation;
-                this.Bold = value.Bold;
-                this.BoldBi = value.BoldBi;
-                this.Color = (int)value.Color;
-                this.DoubleStrikeThrough = value.DoubleStrikeThrough;
-                this.Emboss = value.Emboss;
-                this.EmphasisMark = (int)value.EmphasisMark;
-                this.Engrave = value.Engrave;
-                this.Hidden = value.Hidden;
-                this.Italic = value.Italic;
-                this.ItalicBi = value.ItalicBi;
-                this.Kerning = value.Kerning;
-                this.Name = value.Name;
-                this.Outline = value.Outline;
-                this.Scaling = value.Scaling;
-                this.Shadow = value.Shadow;
-                this.SmallCaps = value.SmallCaps;
-                this.StrikeThrough = value.StrikeThrough;
-                this.Subscript = value.Subscript;
-                this.Superscript = value.Superscript;
-                this.UnderlineColor = (int)value.UnderlineColor;
-                this.Spacing = value.Spacing;
-                this.Position = value.Position;
-                this.FontSize = value.Size;
+                this.AllCaps = Defined(value.AllCaps, this.AllCaps);
+                this.Animation = Defined((int)value.Animation, this.Animation);
+                this.Bold = Defined(value.Bold, this.Bold);
+                this.BoldBi = Defined(value.BoldBi, this.BoldBi);
+                this.Color = Defined((int)value.Color, this.Color);
+                this.DoubleStrikeThrough = Defined(value.DoubleStrikeThrough, this.DoubleStrikeThrough);
+                this.Emboss = Defined(value.Emboss, this.Emboss);
+                this.EmphasisMark = Defined((int)value.EmphasisMark, this.EmphasisMark);
+                this.Engrave = Defined(value.Engrave, this.Engrave);
+                this.Hidden = Defined(value.Hidden, this.Hidden);
+                this.Italic = Defined(value.Italic, this.Italic);
+                this.ItalicBi = Defined(value.ItalicBi, this.ItalicBi);
+                this.Kerning = Defined(value.Kerning, this.Kerning);
+                this.Name = Defined(value.Name, this.Name);
+                this.Outline = Defined(value.Outline, this.Outline);
+                this.Scaling = Defined(value.Scaling, this.Scaling);
+                this.Shadow = Defined(value.Shadow, this.Shadow);
+                this.SmallCaps = Defined(value.SmallCaps, this.SmallCaps);
+                this.StrikeThrough = Defined(value.StrikeThrough, this.StrikeThrough);
+                this.Subscript = Defined(value.Subscript, this.Subscript);
+                this.Superscript = Defined(value.Superscript, this.Superscript);
+                this.UnderlineColor = Defined((int)value.UnderlineColor, this.UnderlineColor);
+                this.Spacing = Defined(value.Spacing, this.Spacing);
+                this.Position = Defined(value.Position, this.Position);
+                this.FontSize = Defined(value.Size, this.FontSize);
                 // If reading the underline throws, 1 is stored, so a later get still has a value
                 // to pass to Word.
                 try {
-                    this.Underline = (int)value.Underline;
+                    this.Underline = Defined((int)value.Underline, this.Underline);
                 }
                 catch {
                     this.Underline = 1; //Hack to fix Underline Style issue
@@ -134,13 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// The value Word reports for a font property that differs across the range the font was
+        /// read from.
+        /// </summary>
+        private const int MixedValue = (int)WdConstants.wdUndefined;
+
+        /// <summary>
+        /// Returns value, or fallback when value is the mixed marker.
+        /// </summary>
+        private static int Defined(int value, int fallback) {
+            return value == MixedValue ? fallback : value;
+        }
+
+        private static Double Defined(Double value, Double fallback) {
+            return value == MixedValue ? fallback : value;
+        }
+
+        /// <summary>
+        /// Word reports a mixed font name as an empty string.
+        /// </summary>
+        private static string Defined(string value, string fallback) {
+            return String.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         public void SetName(string str) {
             this.Name = str;
         }
 
         /// <summary>
         /// Every new font in the settings starts from these values: 11 point, 100 percent scaling
-        /// and every effect and colour at 0.
+        /// and every effect and colour at 0. The Font getter also falls back to them for any value
+        /// still stored as mixed.
         /// </summary>
         public SerializableFont() {
             this.AllCaps = 0;
